In the quote validation tree, a quote's label can say it is expired, but never when. Users should be able to hover over a quote and read its signature, invalidation and expiration dates, whichever are set. Labels stay as they are, and long ones must remain readable on hover.

The label built for a dossier/quote node ends up as one string, and for an expired quote the only trace of the date is the suffix " [Exp]". The value of vDdlDateExpiration is there in strDdl at that moment, but the node is then added with just a key, the label and an image index. The signature and invalidation dates sit in the same struct and are probably reduced to short markers in the same way. Someone validating quotes therefore learns a state but not a date.

I could write the dates into the label itself, but that lengthens every line of a fully expanded tree, and other code may rely on the label text. A tooltip leaves the labels alone. Nodes.Add returns the new node, so ToolTipText can be set right there, and the tree needs ShowNodeToolTips set to true or nothing appears. Turning that on has a side effect: as far as I know, WinForms then stops showing the full text of a label cut off at the control's edge and uses ToolTipText only. So the quote tooltip starts with its label, and entity nodes get their own label as tooltip.

Each date is tested separately with bTesteIsNull, the check already used for these fields, so Convert.ToDateTime only sees values that are set. The dates do not depend on the conditions behind the markers: a quote whose expiration date is set but whose label lacks " [Exp]" still shows that date. ToShortDateString follows the user's regional settings.

Take a label "ABC - 57 [Exp]" with an expiration date of 15 March 2024 and no other date. Today hovering gives no date; afterwards the tooltip is that label followed by a line "Expiration : 15/03/2024" under French settings. With no dates at all, it is the label alone. A test should pin both cases, a quote with all three dates in the order signature, invalidation, expiration, and unchanged node texts. The validation form calls the public method with true, and that call needs no change.

@@ -213,9 +213,24 @@
                                     }
                                 }
 
+                                // The tooltip repeats the label, then gives one line per date set.
+                                string szInfoBulle = szNewLibelleNoeud;
+                                if (!ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis.strDdl.vDdlDateSignature))
+                                {
+                                    szInfoBulle += Environment.NewLine + "Signature : " + Convert.ToDateTime(strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis.strDdl.vDdlDateSignature).ToShortDateString();
+                                }
+                                if (!ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis.strDdl.vDdlDateInvalidation))
+                                {
+                                    szInfoBulle += Environment.NewLine + "Invalidation : " + Convert.ToDateTime(strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis.strDdl.vDdlDateInvalidation).ToShortDateString();
+                                }
+                                if (!ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis.strDdl.vDdlDateExpiration))
+                                {
+                                    szInfoBulle += Environment.NewLine + "Expiration : " + Convert.ToDateTime(strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis.strDdl.vDdlDateExpiration).ToShortDateString();
+                                }
+
                                 // The node is added with the dossier/quote image and then fetched
                                 // back by key to get the reference stored in nodeDossierDevis.
-                                strPlannCollPriberelArg.strModifLigPriberelDet.nodeEntite.Nodes.Add(szCleNoeud, szNewLibelleNoeud, (int)(EnumTreeViewImagesIndex.DossierDevis));
+                                strPlannCollPriberelArg.strModifLigPriberelDet.nodeEntite.Nodes.Add(szCleNoeud, szNewLibelleNoeud, (int)(EnumTreeViewImagesIndex.DossierDevis)).ToolTipText = szInfoBulle;
 
                                 strPlannCollPriberelArg.strModifLigPriberelDet.nodeDossierDevis = strPlannCollPriberelArg.strModifLigPriberelDet.nodeEntite.Nodes[szCleNoeud];
 
@@ -290,7 +305,7 @@
 
                             // The node is added with the entity image and then fetched back by key
                             // for the references that follow.
-                            strPlannCollPriberelArg.strModifLigPriberelDet.trvTreeView.Nodes.Add(szCleNoeud, szLibelleNoeud, (int)(EnumTreeViewImagesIndex.Entite));
+                            strPlannCollPriberelArg.strModifLigPriberelDet.trvTreeView.Nodes.Add(szCleNoeud, szLibelleNoeud, (int)(EnumTreeViewImagesIndex.Entite)).ToolTipText = szLibelleNoeud;
 
                             strPlannCollPriberelArg.strModifLigPriberelDet.nodeEntite = strPlannCollPriberelArg.strModifLigPriberelDet.trvTreeView.Nodes[szCleNoeud];
 
@@ -347,6 +362,8 @@
             // an image index into that list.
             strPlannCollPriberelArg.strModifLigPriberelDet.trvTreeView.ImageList = DataGridView01.ChargerListeImagesForTreeView();
             strPlannCollPriberelArg.strModifLigPriberelDet.trvTreeView.ImageIndex = (int)ConstantsTypes.EnumTreeViewImagesIndex.PasImage;
+            // Needed for the ToolTipText of each node to be displayed.
+            strPlannCollPriberelArg.strModifLigPriberelDet.trvTreeView.ShowNodeToolTips = true;
 
             ChargerTreeViewForValidationDevisPriberel(
                 ref strPlannCollPriberelArg
